The theme test switches the process's current directory to a fresh temporary folder and never switches back or deletes the folder. Every later test in the run therefore works from that folder, and each run leaves stray theme files behind. The package tests are also thin in places. Only one cut height is checked. Reversed edges are never tried in an actual hashed collection. Reset is only shown to restore one colour. A theme saved twice under the same name, or several themes side by side, is never checked. The tests should leave the process as they found it and cover these cases.

After Session.Reset, the theme test calls Directory.CreateTempSubdirectory, then passes the result to Directory.SetCurrentDirectory. The comment explains why: ThemeManager writes under a path relative to the current directory, so a fresh folder isolates the files. That part is right. But nothing restores the old directory, and nothing deletes the folder. The current directory belongs to the whole process, so any test that runs afterwards in the same process inherits it. A later test that resolves a relative path would quietly resolve it inside a leftover temp folder. Each run also leaves a folder holding a Dusk.json behind.

I could wrap the body of that one test in try/finally. That would mean re-indenting the whole test and repeating the same wrapper in every new theme test I want to add. xUnit builds a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I make PackageTests implement System.IDisposable. A readonly field remembers Directory.GetCurrentDirectory() when the instance is built. A small instance helper, UseFreshProject, creates the temporary folder, records it, switches to it and returns its path. Dispose switches back to the remembered directory and deletes the recorded folder recursively, if there is one. Tests that never ask for a project leave the field null, and Dispose only restores the directory, which is then a no-op. The existing assertions about the project path still work, because the helper returns the same full path the test used before.

Building a theme whose colours are all different also wants to be shared. The current test finds the Color fields of Theme by reflection. It gives each field a red value of its index over 8, a green of 0.25 and a blue of 0.5. I move the field list into a static readonly list, ThemeColours, and the setup into a static ColouredTheme(name, green). The red channel still tells fields apart. The green channel lets two themes differ from each other, which the new theme tests need. The original test keeps its green of 0.25 and all its assertions, including the check that there are exactly 8 colour fields. The local colours variable now simply refers to the shared list.

The first new theme test saves "Dusk" twice, first with green 0.25 and then with green 0.75. GetAvailableThemes must still report a single theme named "Dusk". Loading "Dusk" must give the second theme's colours field by field. If Save appended instead of replacing, or if Load read a stale copy, this test would catch it. I avoid counting files in the themes folder. A second file there, such as editor metadata, is not something the listing contract promises to exclude, so checking the listing is the honest assertion.

The second new test saves "Dawn" and "Dusk" into one fresh project. It checks that the listed names, sorted, are exactly Dawn and Dusk. I sort because nothing in the current code promises a listing order, and I don't want the test to depend on the file system's enumeration order. The test then loads each theme by its name and compares every colour field with the theme that was saved under that name. The two themes differ in green, 0.75 against 0.25, so loading the wrong file would fail on every field.

The occupation test cuts the Corners occupation at 0.5 and nothing else. So the claim that the highest vertex lands exactly on MaxHeight rests on a single value. I move the cut out of the Fact into a Theory with 0.25, 0.5 and 0.75, so 0.5 stays covered. For each height the mesh must still have triangles, and its highest vertex must equal the cut. At 0.5 the expectation is 0.5, exactly as today. At 0.25 the cut sits a quarter of the way up. If the builder only snapped cuts at the midpoint, or left the full height of 1, the maximum would come out as 0.5 or 1 instead of 0.25, and the test would fail. The Theory also repeats the footprint rule from the uncut check: every vertex lies below 0.21 or above 0.79 in both x and z. Cutting should only lower the top, never move the columns inward.

The Fact keeps its floor checks, its uncut Corners checks and the two GetVoxelOccupation cases. Only the cut lines move out of it, together with the blank line that followed them.

The edge test checks Equals and GetHashCode for a reversed pair. Its comment gives the reason, that hashed collections must treat the two as one, but no collection is ever built. I add a HashSet<Edge> seeded with both edges and assert that it holds one element. That ties the test to the behaviour the comment names. I also add a negative case. An edge from (1, 2, 0) to (1, 2, 1) shares an endpoint with the first edge but is a different edge, so Equals must be false. Without this, an Equals that returned true for everything would pass the current test. The HashSet needs System.Collections.Generic, so that import comes first. The static list of fields uses it as well.

In the settings test, ResetSettings is only shown to restore PivotFill and to leave ShowPivot false. The comment says it restores "the colours" and leaves "visibility switches such as ShowPivot" alone. I set OccupationFill to pure green and expect "00FF00FF" under the "TimberVisualiserSettings.OccupationFill" key. That key follows the naming already pinned for PivotFill. I also set ShowOccupation to false. After the reset, OccupationFill must match DefaultSettings.OccupationFill and ShowOccupation must still be false. This widens the claim from one colour and one switch to two of each, and the existing comment stays accurate.

The settings test still begins with Session.Reset, so settings flipped by earlier tests cannot leak into it. The new theme tests also begin with Session.Reset, because ApplyTheme and the settings live in static state and the order of tests is not fixed.

One edge case is a test that fails partway through. Because the cleanup sits in Dispose rather than at the end of the test body, the directory is restored and the folder deleted even when an assertion throws. That is exactly the case where a leaked current directory would most confuse the failures that follow. If deleting fails, Dispose throws, and xUnit reports that against the test. That is preferable to silently leaving files behind.

Nothing here changes production behaviour, and no existing check is loosened. The original theme test still asserts the path of the saved file, the JSON key "OccupationFill", the single listed theme, the null result for "Missing" and the applied values on VisualiserSettings. Only its setup goes through the new helpers.

@@ -4,6 +4,7 @@
  * cached fields, and how themes are saved to and loaded from files under the current directory.
  * The settings and theme tests call Session.Reset first because the settings live in static state.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Timberborn.BlockSystem;
@@ -16,8 +17,13 @@
 namespace Tests;
 
 /// <summary>The rules that the jobs rest on, through the package's own classes.</summary>
-public class PackageTests
+public class PackageTests : System.IDisposable
 {
+    /// <summary>The current directory when the test started, restored by Dispose.</summary>
+    private readonly string _startDirectory = Directory.GetCurrentDirectory();
+
+    /// <summary>The temporary project a theme test switched to, deleted by Dispose.</summary>
+    private string _project;
     /// <summary>
     /// Builds the mesh for a single one-unit voxel. A MaxHeight of 1 reaches its top, so by default
     /// nothing is cut.
@@ -27,6 +33,36 @@
 
     private static string Hex(Color colour) => ColorUtility.ToHtmlStringRGBA(colour);
 
+    private static readonly List<System.Reflection.FieldInfo> ThemeColours = typeof(Theme).GetFields().Where(f => f.FieldType == typeof(Color)).ToList();
+
+    /// <summary>
+    /// Builds a theme in which each colour field gets a distinct red value of index/8, so a field
+    /// swapped on loading would show up as a mismatch. The green value tells two themes apart.
+    /// </summary>
+    private static Theme ColouredTheme(string name, float green)
+    {
+        var theme = new Theme { Name = name };
+        foreach (var field in ThemeColours) field.SetValue(theme, new Color(ThemeColours.IndexOf(field) / 8f, green, 0.5f, 1));
+        return theme;
+    }
+
+    /// <summary>
+    /// Switches to a fresh temporary directory. The current directory belongs to the whole process,
+    /// so Dispose switches back and deletes the directory even when the test fails.
+    /// </summary>
+    private string UseFreshProject()
+    {
+        _project = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(_project);
+        return _project;
+    }
+
+    public void Dispose()
+    {
+        Directory.SetCurrentDirectory(_startDirectory);
+        if (_project != null) Directory.Delete(_project, true);
+    }
+
     [Fact]
     public void OccupationMesh_FollowsTheTemplateAndTheCut()
     {
@@ -40,14 +76,24 @@
         // Every corner vertex lies within 0.21 of a voxel corner in both x and z.
         Assert.All(corners.vertices, v => Assert.True((v.x < 0.21f || v.x > 0.79f) && (v.z < 0.21f || v.z > 0.79f)));
 
-        var cut = Build(BlockOccupations.Corners, 0.5f);
-        // Cutting at 0.5 still leaves triangles, and no vertex rises above the cut.
-        Assert.NotEmpty(cut.triangles);
-        Assert.Equal(0.5f, cut.vertices.Max(v => v.y));
-
         // For these coordinates, GetVoxelOccupation returns None instead of throwing.
         Assert.Equal(BlockOccupations.None, OccupationTemplate.GetVoxelOccupation(new Vector3Int(3, 0, 0)));
         Assert.Equal(BlockOccupations.None, OccupationTemplate.GetVoxelOccupation(new Vector3Int(1, 5, 1)));
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void OccupationMesh_CutStopsAtMaxHeightAndKeepsTheFootprint(float maxHeight)
+    {
+        var cut = Build(BlockOccupations.Corners, maxHeight);
+        // Cutting below the top still leaves triangles, and no vertex rises above the cut, which
+        // the highest vertex reaches exactly.
+        Assert.NotEmpty(cut.triangles);
+        Assert.Equal(maxHeight, cut.vertices.Max(v => v.y));
+        // The cut only lowers the top, so the vertices stay near the voxel corners.
+        Assert.All(cut.vertices, v => Assert.True((v.x < 0.21f || v.x > 0.79f) && (v.z < 0.21f || v.z > 0.79f)));
     }
 
     [Fact]
@@ -60,6 +106,10 @@
 
         Assert.True(edge.Equals(reversed));
         Assert.Equal(edge.GetHashCode(), reversed.GetHashCode());
+        Assert.Single(new HashSet<Edge> { edge, reversed });
+
+        // An edge sharing only one endpoint is a different edge.
+        Assert.False(edge.Equals(new Edge(new Vector3(1, 2, 0), new Vector3(1, 2, 1))));
     }
 
     [Fact]
@@ -77,27 +127,28 @@
         // Clearing the cached field makes the next read load the value from EditorPrefs.
         typeof(VisualiserSettings).GetField("_pivotFill", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         Assert.Equal(new Color(1, 0, 0, 1), VisualiserSettings.PivotFill);
+        VisualiserSettings.OccupationFill = new Color(0, 1, 0, 1);
+        VisualiserSettings.ShowOccupation = false;
+        Assert.Equal("00FF00FF", EditorPrefs.GetString("TimberVisualiserSettings.OccupationFill", null));
 
         VisualiserSettings.ResetSettings();
         Assert.Equal(Hex(DefaultSettings.PivotFill), Hex(VisualiserSettings.PivotFill));
         // ResetSettings restores the colours but leaves visibility switches such as ShowPivot as
         // they were.
         Assert.False(VisualiserSettings.ShowPivot);
+        Assert.Equal(Hex(DefaultSettings.OccupationFill), Hex(VisualiserSettings.OccupationFill));
+        Assert.False(VisualiserSettings.ShowOccupation);
     }
 
     [Fact]
     public void ThemeManager_SavesListsLoadsAndAppliesAThemeWithItsColours()
     {
         Session.Reset();
-        var project = Directory.CreateTempSubdirectory().FullName;
         // Themes are saved under a path relative to the current directory, so a fresh temporary
         // directory isolates the files.
-        Directory.SetCurrentDirectory(project);
-        var colours = typeof(Theme).GetFields().Where(f => f.FieldType == typeof(Color)).ToList();
-        var theme = new Theme { Name = "Dusk" };
-        // Each colour field gets a distinct red value of index/8, so a field swapped on loading
-        // would show up as a mismatch.
-        foreach (var field in colours) field.SetValue(theme, new Color(colours.IndexOf(field) / 8f, 0.25f, 0.5f, 1));
+        var project = UseFreshProject();
+        var colours = ThemeColours;
+        var theme = ColouredTheme("Dusk", 0.25f);
 
         ThemeManager.Save(theme);
         Assert.Contains("\"OccupationFill\"", File.ReadAllText(Path.Combine(project, "Assets/Editor/TimberVisualiser/Data/Themes/Dusk.json")));
@@ -117,4 +168,39 @@
             Assert.Equal(field.GetValue(theme), typeof(VisualiserSettings).GetProperty(field.Name).GetValue(null));
         }
     }
+
+    [Fact]
+    public void ThemeManager_SavingUnderAnExistingNameReplacesTheTheme()
+    {
+        Session.Reset();
+        UseFreshProject();
+        ThemeManager.Save(ColouredTheme("Dusk", 0.25f));
+        var replacement = ColouredTheme("Dusk", 0.75f);
+        ThemeManager.Save(replacement);
+
+        // The second save replaces the first rather than adding another theme beside it.
+        Assert.Equal("Dusk", Assert.Single(ThemeManager.GetAvailableThemes()).Name);
+        var loaded = ThemeManager.Load("Dusk");
+        foreach (var field in ThemeColours) Assert.Equal(field.GetValue(replacement), field.GetValue(loaded));
+    }
+
+    [Fact]
+    public void ThemeManager_ListsEveryThemeSavedAndLoadsEachByName()
+    {
+        Session.Reset();
+        UseFreshProject();
+        var dawn = ColouredTheme("Dawn", 0.75f);
+        var dusk = ColouredTheme("Dusk", 0.25f);
+        ThemeManager.Save(dawn);
+        ThemeManager.Save(dusk);
+
+        // The listing order is not part of the contract, so the names are compared sorted.
+        Assert.Equal(new[] { "Dawn", "Dusk" }, ThemeManager.GetAvailableThemes().Select(t => t.Name).OrderBy(n => n).ToArray());
+        // Each name loads its own colours, not those of the other theme.
+        foreach (var saved in new[] { dawn, dusk })
+        {
+            var loaded = ThemeManager.Load(saved.Name);
+            foreach (var field in ThemeColours) Assert.Equal(field.GetValue(saved), field.GetValue(loaded));
+        }
+    }
 }
